Unboxing a 64-bit integer fails with InvalidCastException when the object holds a smaller integer such as an int, even though the value always fits. Such values should come back as the equivalent long. Anything that could lose information must still be rejected.

TBoxedInt64.UnBox does a single direct cast, (long)Boxed. On an object reference that is an unboxing operation, not a numeric conversion, so the runtime demands a boxed long. A boxed int 7 therefore throws InvalidCastException, though assigning an int variable to a long is always allowed. The existing comment even admits that every int value fits. The OCL support code passes the result of ConvertElement straight into this method, so an element that still carries a smaller integer would probably surface there as a cast failure; whether ConvertElement ever leaves one in place still has to be checked.

I want to match on the runtime type and let the language widen the value. The types that qualify are int, uint, short, ushort, sbyte and byte, since the whole range of each lies inside long. Convert.ToInt64 would be shorter, but it is too generous: it turns null into 0, parses strings and rounds doubles, which would hide real mistakes. Everything outside the six types should keep going through the present cast, so a boxed long is handled as it is now and failures keep their exception types.

With the present cast, a boxed int 7 throws; with the type match it gives 7L. A boxed uint 4294967295 also throws today and will give 4294967295L, with no sign trouble because the widening starts from uint. A boxed ulong 5 stays rejected with InvalidCastException, since ulong as a type does not fit in long, and null still reaches the cast and throws NullReferenceException.

The method's comment becomes false and has to describe what is accepted. The opening comment also says each UnBox succeeds only on exactly its own type, so it needs to name this exception; the other helpers keep that strict rule. Tests should pin the minimum and maximum of each of the six types, a plain long, and the rejections of ulong, double and null.

@@ -2,7 +2,8 @@
  * Static helpers, one class per primitive, that box a typed value to object, unbox it back and
  * report its CLR type. TBoldPredefinedTypes uses the Box and MetaType pairs to register attribute
  * types with their default values. Each UnBox is a plain unbox cast, so it only succeeds on an
- * object boxed as exactly that type.
+ * object boxed as exactly that type. The exception is TBoxedInt64.UnBox, which also widens the
+ * smaller integer types.
  */
 using System;
 namespace Elrevia.Eco.Internal;
@@ -132,12 +133,22 @@
         return Result;
     }
     /// <summary>
-    /// A boxed int cannot be unboxed as long, even though every int value fits in a long.
+    /// Boxed may hold a long or a smaller integer type whose every value fits in a long. Any other
+    /// type, ulong included, throws InvalidCastException, and null throws NullReferenceException.
     /// </summary>
     public static long UnBox(System.Object Boxed)
     {
         long Result = 0;
-        Result = (long)Boxed;
+        Result = Boxed switch
+        {
+            int Value => Value,
+            uint Value => Value,
+            short Value => Value,
+            ushort Value => Value,
+            sbyte Value => Value,
+            byte Value => Value,
+            _ => (long)Boxed
+        };
         return Result;
     }
     public static Type MetaType()
